The payment review screen always opens with a blank title, and whoever launches it has no way to supply one. Let the launching code optionally give the screen a title, so that users, including those relying on a screen reader, can tell what they are about to confirm. Launches that supply no title, or only a blank one, must behave exactly as they do now.

ReviewPaymentActivity is declared with Label = "", so the platform has no title text for it. NewIntent takes the payment method, amount, device id, line id and device type, and none of those is a title. The only way to name the screen today is to change the attribute, and that would name it identically for everyone. The window title is also what Android uses to announce a newly opened screen, so an empty one is a real gap just where somebody is about to confirm a payment.

I want the launching code to supply the text, because it knows the flow the user came from and can pass an already localised string. A fixed Label would alter every launch, including those that rely on the blank title today. So I am giving NewIntent a trailing optional title that defaults to null. MakeAdditionalPaymentFragment calls NewIntent with six positional arguments after the context is counted, and that call keeps compiling and still produces an intent with no title in it.

For the key I use the platform's own Intent.ExtraTitle rather than nameof on another private field. The existing extras are named after fields because they are kept in those fields, whereas the title is used once, on the spot, and has no reason to stay on the activity. Reading it at the end of RetrieveExtras puts it beside the other extras. If the activity is recreated with the same intent, the title should be applied again in the same way, assuming the base class runs RetrieveExtras on each creation, as it probably does.

The edge case is a missing or blank title. NewIntent only writes the extra when the string has something other than white space, and RetrieveExtras only assigns Title when HasExtra says the key is present. With "Review payment", the present signature has no parameter to accept it and the title stays blank; afterwards the intent carries that string under Intent.ExtraTitle and Title becomes "Review payment". With null or "  ", no extra is written and Title is never assigned, so the blank label stands as it does now. I read the value with the platform's GetStringExtra, since it is a plain string written by the ordinary PutExtra.

A test should pin down three things: an intent built without a title has no Intent.ExtraTitle, one built with white space has none either, and one built with real text carries it unchanged and shows up in the activity's Title. It still has to be checked on a device whether the base activity draws Title in its own toolbar or sets it again later; if the toolbar ignores it, the screen reader announcement should probably still benefit.

@@ -17,6 +17,10 @@
 
 namespace ZalvaTo.App.Droid.Activities
 {
+    /// <summary>
+    /// Hosts the payment review. The label is blank, so the screen has no title unless the
+    /// launching code passes one to NewIntent.
+    /// </summary>
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ReviewPaymentActivity : BaseActivity
     {
@@ -36,12 +40,18 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Builds the intent that opens the review screen. <paramref name="title"/> is optional
+        /// display text, already localised by the caller; when it is null or blank the screen
+        /// keeps its blank label.
+        /// </summary>
         public static Intent NewIntent(Context context,
             PaymentMethodDTO autoPaymentMethod,
             decimal paymentAmount,
             string deviceId,
             string lineId,
-            PhysicalDeviceType deviceType)
+            PhysicalDeviceType deviceType,
+            string title = null)
         {
             var intent = new Intent(context, typeof(ReviewPaymentActivity));
             intent.PutExtra(nameof(_autoPaymentMethod), autoPaymentMethod);
@@ -51,6 +61,12 @@
             intent.PutExtra(nameof(_deviceID), deviceId);
             intent.PutExtra(nameof(_lineId), lineId);
             intent.PutExtra(nameof(_deviceType), deviceType);
+            // The title uses the platform key because no field keeps it. A blank title is left
+            // out, so the intent then matches one built without a title.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                intent.PutExtra(Intent.ExtraTitle, title);
+            }
 
             return intent;
         }
@@ -69,6 +85,13 @@
             _deviceID = Intent.GetExtra<string>(nameof(_deviceID));
             _lineId = Intent.GetExtra<string>(nameof(_lineId));
             _deviceType = Intent.GetExtra<PhysicalDeviceType>(nameof(_deviceType));
+
+            // The title is applied at once instead of being stored; without the extra the
+            // activity's blank label stays in place.
+            if (Intent.HasExtra(Intent.ExtraTitle))
+            {
+                Title = Intent.GetStringExtra(Intent.ExtraTitle);
+            }
         }
 
         protected override void ConfigureFragments()
